Camera moves requested early in startup are lost. When an application state change or a direct target change asks for a camera view before the camera data has loaded, nothing happens. Once the data arrives, the camera settles on the default preset, even though the application has already moved on to a screen with its own view. The most recent early request should take effect as soon as the camera data is ready, with the default remaining when nothing was requested or no preset exists. Input-ignore and part-type notifications can keep behaving as they do now.

The mediator can only move the camera through _CameraController, and that field is filled when CameraDataLoaded arrives. Before then, HandleCameraTargetChanged finds it null, skips its body and forgets the target it was given. A state change ends up in the same method, so its view disappears the same way. When the data does load, the only thing applied is the result of GetDefaultCameraTarget. Nothing records that someone already asked for another view, and that is the whole cause.

The user-facing effect depends on ordering. Suppose a state change selects a view with preset B, and CameraDataLoaded follows with default preset A. Today the controller receives A and stays there until some later notification moves it, because B was dropped. With the new behaviour it receives A and then B within the same handling of CameraDataLoaded, so B is what it ends up with. If the data loads first, the state change still applies B directly, as it does now.

For a state change I keep the view key and not the preset. HandleApplicationStateUpdated asks the proxy for the preset straight away, but before the load the proxy probably has no presets to give, so holding its answer would often mean holding null. Deferring the lookup until the load case avoids that. It also means an early state change no longer calls GetTargetByView on a proxy that might not be registered yet. A direct target change already carries its CameraTargetVO, so there I keep the object itself. It is converted at load time, so a sender that alters the object in between would have its later values used; that seems acceptable for presets.

The two kinds of request compete for one camera, so only the latest should survive. Each place that records one clears the other: a target followed by a view leaves the view, and a view followed by a target leaves the target. A full queue would preserve every request, but replaying moves that have already been superseded gains nothing, since each SetCameraTarget call is presumably meant to replace the one before. A null target is still ignored and does not wipe out an earlier request, which matches how a null is treated once the controller exists.

I leave the default preset where it is and apply the pending request after it, instead of choosing between them. That gives a sensible fallback for free: if the remembered view has no preset and the lookup returns null, HandleCameraTargetChanged does nothing and the default stands. The price is two SetCameraTarget calls in a row when something was pending. I expect the second to override the first cleanly, but whether the controller starts any transition on the first call still has to be checked.

Replaying through HandleCameraTargetChanged also means the controller is enabled for a remembered request, just as for a live one. The default path does not set enabled, and I keep it that way. The pending fields are cleared before the replay, so a second CameraDataLoaded with nothing new requested applies only the default, as it does today.

If the main camera has no CameraMotionController, the cache stays null and the condition around the default preset is false, so the request simply waits for a later CameraDataLoaded. The comment in that case says later notifications are ignored, which stops being true for views and targets, so it needs rewording along with the file header. Input and part-type notifications are deliberately left out: they are separate settings, not competing camera positions. PrepareViewCommand registers the mediator through its parameterless constructor, which needs no change.

A test should pin down the order of targets the controller sees: default only when nothing was requested, default then B when B was requested early, and only the last of several early requests. It should also mix a direct target with a state change in both orders, cover a view without a preset, and send CameraDataLoaded twice to show that an old request is not replayed.

@@ -1,8 +1,9 @@
 /*
  * Drives the main camera's CameraMotionController from notifications, turning CameraTargetVO
  * presets into the hashtable the controller takes. The controller and CameraDataProxy are cached
- * only when CameraDataLoaded arrives, which also applies the default preset. Until then, target,
- * input and part-type notifications do nothing. An application state change maps to a view key,
+ * only when CameraDataLoaded arrives, which also applies the default preset. Until then, input and
+ * part-type notifications do nothing, while the latest requested target or view is kept and applied
+ * right after the default preset. An application state change maps to a view key,
  * looks up its preset and applies it in the same way as a direct target change.
  */
 using UnityEngine;
@@ -33,6 +34,12 @@
 		protected CameraMotionController 	_CameraController;
 		protected CameraDataProxy 			_CameraProxy;
 
+		/// <summary>
+		/// Latest request made before the controller was cached. At most one of the two is set.
+		/// </summary>
+		protected CameraTargetVO 			_PendingTarget;
+		protected string 					_PendingViewId;
+
 		public CameraMediator()
 			: base(NAME)
 		{
@@ -87,7 +94,7 @@
 				
 				case "CameraDataLoaded":
 					// If the main camera has no CameraMotionController, the cache stays null and
-					// later notifications are ignored.
+					// a requested target or view waits for a later CameraDataLoaded.
 					_CameraController 	= Camera.main.GetComponent<CameraMotionController>();
 					_CameraProxy 		= (CameraDataProxy)Facade.RetrieveProxy(CameraDataProxy.NAME);
 				
@@ -98,6 +105,8 @@
 						{
 							_CameraController.SetCameraTarget(ConvertTarget(defaultTarget));
 						}
+
+						ApplyPendingTarget();
 					}
 					break;
 			}
@@ -154,8 +163,16 @@
 			
 			if(viewId != null)
 			{
-				// Looks the proxy up instead of using the cached field, but the target is applied
-				// only once the controller has been cached.
+				if(_CameraController == null)
+				{
+					// The presets may not be loaded yet, so only the view is kept; its preset is
+					// looked up when CameraDataLoaded arrives.
+					_PendingViewId = viewId;
+					_PendingTarget = null;
+					return;
+				}
+
+				// Looks the proxy up instead of using the cached field.
 				CameraDataProxy 	dataProxy 	= Facade.RetrieveProxy(CameraDataProxy.NAME) as CameraDataProxy;
 				
 				CameraTargetVO target = dataProxy.GetTargetByView(viewId);
@@ -171,6 +188,29 @@
 				_CameraController.enabled = true;
 				_CameraController.SetCameraTarget(ConvertTarget(aParams));
 			}
+			else if(aParams != null)
+			{
+				_PendingTarget = aParams;
+				_PendingViewId = null;
+			}
+		}
+
+		/// <summary>
+		/// Applies the request kept from before the load, if any. Called only with the controller
+		/// and proxy cached. A view without a preset leaves the default in place.
+		/// </summary>
+		protected void ApplyPendingTarget()
+		{
+			CameraTargetVO target = _PendingTarget;
+			if(_PendingViewId != null)
+			{
+				target = _CameraProxy.GetTargetByView(_PendingViewId);
+			}
+
+			_PendingTarget = null;
+			_PendingViewId = null;
+
+			HandleCameraTargetChanged(target);
 		}
 			
 		/// <summary>
